The control settings panel writes every widget change straight into the global config, and the config is saved when the panel closes. Once a player has moved the sensitivity slider or picked another control scheme, the only way back is to find the old values by hand. The panel should let the lobby throw away everything changed since it opened and return the config and the widgets to how they were. The lobby should also be able to ask whether anything has changed, so it can offer that choice only when it matters. Closing the panel should still save as it does today.

Today the panel has no memory of its own. OnEnable copies Global.config into the toggles and the slider. From then on, OnValueChangedSlider and OnValueChangedToggle overwrite the matching config fields the moment a widget moves, and OnDisable saves the file. Nothing keeps the values the panel opened with. Once the slider has moved, the previous controlSensitivity is gone, both from memory and, after the panel closes, from disk.

The lobby settings screen holds a public reference to this component as controlSetting. That makes it the natural caller for a discard action. What it needs is a public way to undo the edits and a public way to ask whether there is anything to undo. It probably has or will have a button for this. Wiring that button is the lobby's job, not this file's.

I want a snapshot of the four config values the panel controls: controlType, controlSensitivity, disableTutorial and disablePrologue. I take it when the panel opens and restore it on request. I thought about staging edits locally and writing them to the config only on close. That would change how the panel behaves, because Global.UpdatePlayerSettings would no longer run live as the slider moves, and the panel is clearly built for live feedback. Keeping the direct write-through and adding a snapshot on top leaves the existing flow alone.

Timing matters for the snapshot. Filling the widgets in OnEnable fires the handlers, and the comment there already says so. The slider handler rebuilds controlSensitivity from the slider value. For sensitivity 1.5 the slider gets 0.75 and the handler writes back 1.5. For 0.8 the slider gets (0.8 - 0.5) / 0.8 = 0.375 and the handler writes 0.5 / (1 - 0.375) = 0.8. Those round trips are clean. For a value the slider cannot hold, though, the write-back is not. The slider is probably limited to 0 to 1, so a stored 3 would give 1.5, be clamped to 1, and come back as 2. So I take the snapshot after the widgets are filled. Then the snapshot matches what the panel actually shows on opening and what the existing code already leaves in the config. If I took it before, the panel could report a change the player never made.

To make that ordering easy, I move the body of OnEnable into a private RefreshWidgets method. OnEnable then calls RefreshWidgets and then TakeSnapshot. The long comment about out-of-range controlType and handlers firing moves with the switch, because it describes that code and stays true there.

RevertChanges restores the snapshot into Global.config, calls RefreshWidgets so the toggles and slider follow, and then restores the snapshot a second time. The second restore is needed because the refresh fires the handlers again. The slider handler can write a float that differs slightly from the snapshot, and a controlType outside 0 to 3 leaves the toggles untouched, so a toggle still set from the player's edit must not decide the value. After that it calls Global.UpdatePlayerSettings once so the live settings match the restored sensitivity. The slider handler only runs if the slider value actually changes, so I cannot rely on it for this.

Here is a worked case. The panel opens with controlType 1 and sensitivity 1.5. The player selects the pro toggle and drags the slider to 0.2, and the config now holds 2 and 0.625. Today, closing the panel saves 2 and 0.625, and there is no way back. With the change, HasUnsavedChanges reports true. If the lobby calls RevertChanges, the config returns to 1 and 1.5, the default toggle is on, the slider shows 0.75, and closing saves 1 and 1.5. If the player never touches anything, HasUnsavedChanges is false, because the snapshot was taken after the opening round trip.

The snapshot only makes sense while the panel is open. OnDisable still saves exactly as before. After saving, it clears the flag that marks the snapshot as valid. RevertChanges does nothing when there is no valid snapshot, and HasUnsavedChanges returns false. Without that guard, a call before the first OnEnable would apply zeroed fields, forcing controlType 0 and sensitivity 0. I update the OnDisable comment, since it now keeps every change that was not reverted rather than every change.

HasUnsavedChanges compares with plain equality, including for the float. That is deliberate. Both the snapshot and the restore assign the exact stored values, so after a revert the comparison is exactly equal. Any real drag of the slider counts as a change, even one that lands close to where it started, and I think that is right for deciding whether to offer a discard. I write it as a property with an explicit getter, in the older style, which fits the rest of this code.

A test should pin down the following. Opening and immediately asking gives false. Changing controlType through a toggle, or sensitivity through the slider, gives true. After RevertChanges all four config fields equal their opening values, the widgets reflect them, and the question gives false again. RevertChanges after the panel is disabled leaves the config untouched. One more case: opening with a sensitivity above 2 should snapshot the clamped write-back of 2, and reverting should return to 2, not to the pre-opening 3. That is the existing clamping behaviour, which this change leaves as it is.

Nothing that callers do today changes. The controlSetting field still holds the same component. The handlers and their signatures are unchanged, and the config is still saved on disable to the same path in the same format. The only additions are the two public members for the lobby to use and some private snapshot state.

@@ -10,6 +10,24 @@
 public class UILobbyControlSetting : MonoBehaviour
 {
 	private UILobbyControlSettingVariable variable;
+
+	private bool hasSnapshot;
+
+	private int snapshotControlType;
+
+	private float snapshotControlSensitivity;
+
+	private bool snapshotDisableTutorial;
+
+	private bool snapshotDisablePrologue;
+
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return hasSnapshot && (Global.config.controlType != snapshotControlType || Global.config.controlSensitivity != snapshotControlSensitivity || Global.config.disableTutorial != snapshotDisableTutorial || Global.config.disablePrologue != snapshotDisablePrologue);
+		}
+	}
 
 	private void Awake()
 	{
@@ -25,11 +43,20 @@
 
 	private void OnDisable()
 	{
-		// Saving on disable keeps every change made while the panel was open.
+		// Saving on disable keeps every change made while the panel was open and not reverted.
 		Global.config.Save(Application.persistentDataPath + "/config.dat");
+		hasSnapshot = false;
 	}
 
 	private void OnEnable()
+	{
+		RefreshWidgets();
+		// Taken after the refresh, because the handlers it fires may already have written back a
+		// clamped sensitivity; the snapshot is what the panel shows on opening.
+		TakeSnapshot();
+	}
+
+	private void RefreshWidgets()
 	{
 		// A controlType outside 0 to 3 leaves the four toggles as they were. Assigning isOn and
 		// value here fires the handlers below, which write the same values back.
@@ -65,6 +92,37 @@
 		variable.V_Sensitivity.value = (Global.config.controlSensitivity < 1f) ? ((Global.config.controlSensitivity - 0.5f) / Global.config.controlSensitivity) : (Global.config.controlSensitivity * 0.5f);
 		variable.V_Toggle_tutorial.isOn = Global.config.disableTutorial;
 		variable.V_Toggle_prologue.isOn = Global.config.disablePrologue;
+	}
+
+	private void TakeSnapshot()
+	{
+		snapshotControlType = Global.config.controlType;
+		snapshotControlSensitivity = Global.config.controlSensitivity;
+		snapshotDisableTutorial = Global.config.disableTutorial;
+		snapshotDisablePrologue = Global.config.disablePrologue;
+		hasSnapshot = true;
+	}
+
+	private void RestoreSnapshot()
+	{
+		Global.config.controlType = snapshotControlType;
+		Global.config.controlSensitivity = snapshotControlSensitivity;
+		Global.config.disableTutorial = snapshotDisableTutorial;
+		Global.config.disablePrologue = snapshotDisablePrologue;
+	}
+
+	public void RevertChanges()
+	{
+		if (!hasSnapshot)
+		{
+			return;
+		}
+		RestoreSnapshot();
+		RefreshWidgets();
+		// Refreshing fires the handlers again, and the slider round trip can shift sensitivity, so
+		// the snapshot is applied once more before the player settings are updated.
+		RestoreSnapshot();
+		Global.UpdatePlayerSettings();
 	}
 
 	public void OnValueChangedSlider(Slider slider, float value)
